When a step in the arrival chain fails by throwing an object that does not derive from Exception, the failure never reaches the caller's error continuation. The catch blocks try to hand over the bare thrown object as an Exception, so a second, unrelated InvalidCastException leaves Invoke and the real cause is lost. Every failure caught in these steps should arrive at ECont, at the same point, with the thrown object still readable from what the handler gets. Ordinary exceptions and successful runs must behave exactly as they do now, so that a model's error handling can be trusted.

Every guarded step here follows one scheme. It does its work inside a try, stores any exception in a local, and after the block tests that local for null. Null means the success path runs; anything else goes to ECont through InvokeFast. The scheme is sound, because the continuation runs outside the try, so an exception raised further down the chain is not mistaken for a failure of this step. The weak spot is how the caught exception is prepared before it is stored.

Each catch block asks whether the exception is a RuntimeWrappedException. If it is, the code takes WrappedException, holds it as an object, and casts that object to Exception. The runtime uses this wrapper precisely for thrown objects that do not derive from Exception. So in the only case where the unwrapping branch normally runs, the cast is bound to fail, and it fails inside the catch block, where nothing in the same method guards it.

The result is an InvalidCastException that leaves Invoke. The assignment to the local never completes, the null test is never reached, and neither the success continuation nor ECont is called. Whoever started the chain gets an exception about a cast instead of a report on the error path, and the object that was really thrown is gone from it. The comment in StartProcessClosure says that unwrapping hands the thrown object on to the error continuation, which is the intention but not what happens.

IntEventiveRunner shows it most plainly. Suppose Source throws the string "stop", which C# source cannot do but other .NET code can. The catch sees a RuntimeWrappedException, the object local becomes "stop", and the cast to Exception throws. The local caught stays null, but that no longer matters because Invoke has already been left. With the new behaviour caught holds the wrapper, the null test is false, and ECont receives that wrapper together with point. A handler that reads its WrappedException finds "stop".

For contrast, let Source throw an InvalidOperationException. Today it is not a wrapper, so the cast is from an Exception to Exception, it succeeds, and ECont gets that very object. The new code returns the same object, so the handler sees the same reference. And if Source returns 4, the catch never runs, caught is null, and Cont receives 4 as before. Only the wrapped case changes.

What should ECont get in that case? Its type is a function of Exception and Point, so the bare string can never be passed. The wrapper is already an Exception and already carries the thrown object, so it is the natural value. I considered making a fresh exception with the object's text as its message, but that would turn an object into a string, discard its type, and invent wording that a handler might come to rely on. Passing the wrapper loses nothing.

The shortest cure would be to store whatever was caught and never look inside it. I prefer to keep one part of the present behaviour: if a wrapper should ever hold something that is an Exception, the cast succeeds today and the inner exception goes to ECont. That is unusual, since the runtime has no reason to wrap a real exception, but a handler that gets the inner one now should go on getting it. So the rule is to unwrap only when the content is an Exception, and otherwise keep what was caught.

The rule belongs in one place. The same faulty conversion stands in StartProcessClosure, SimulationBlockRunner, SimulationStarter, DataArrivalHandler and IntEventiveRunner, and repeating a corrected version five times would invite the next divergence. A private static method on ProcessBuilders, ToContinuationError, is reachable from all the nested classes and adds nothing to what other types can call. Other parts of this partial class probably contain the same conversion and could use the method later, but that has to be checked separately.

The method must never return null when given a caught exception, because each step reads null as success. A type test on the wrapped content gives that for free: null content does not match, so the wrapper itself is returned. The plain cast has no such protection, since casting null to Exception yields null and the step would then go down its success path with nothing produced. I do not expect such a wrapper in practice, but the guarantee is worth stating beside the code.

With the conversion in one expression, the second exception local in four of the steps has nothing left to do. It exists to take the cast result, pass it to the first local, and then take it back after the try. I would rather let one local carry the failure from the catch to the null test and on to ECont. In DataArrivalHandler the readable name failure is the one to keep. In the three others the local that is set inside the catch stays, and the null test and the ECont call read it directly.

Two alternatives I reject. Calling ECont from inside the catch block would avoid the locals altogether, but the error handler and everything it starts would then run while the exception is still being handled, a different arrangement from the present one. Wrapping the whole method in an outer try would also stop the cast failure, yet it would catch exceptions thrown by continuations as well, and could report an error for a step that had already succeeded.

Callers should notice only one thing. An error handler may now be given a RuntimeWrappedException, and an InvalidCastException no longer comes out of Invoke for this reason. A handler that only records or forwards the exception needs no change; one that wants the thrown object reads WrappedException. I keep the constructors untouched, which matters because BlockFactory and CancellableProcessInvoker are both constructed from other parts of ProcessBuilders. The opening comment should state the rule for such objects, and the comment in StartProcessClosure must stop promising the bare object.

All of this depends on the runtime wrapping such objects before a catch of Exception sees them. C# assemblies have that setting by default, and the present code already assumes it by testing for the wrapper type. If the project switches it off, these catch blocks would not see the object at all, and nothing here would alter that. It is probably left on, but I would confirm it while writing the tests.

A test can emit a small dynamic method that loads a string and throws it, and use it as the body of an Eventive given to IntEventiveRunner. It should assert that ECont is called exactly once, with the point passed in, that its argument is a RuntimeWrappedException whose WrappedException is the string, and that Cont is not called. A second case throws an InvalidOperationException and checks for the same reference. The same pair run against SimulationStarter, through Model, covers a step whose result is a reference type, and a normal return should still reach Cont.

@@ -6,8 +6,10 @@
  * and continuations. Each Invoke here that takes a ProcId, ContParams and Point tuple first checks
  * the cancellation flag on ContParams.Aux.Id; if it is set, it clears the flag and calls CCont
  * instead of doing its work. Where a step builds or evaluates something inside a try block, a
- * thrown exception goes to Aux.ECont instead of propagating. Continuations created along the way
- * reuse the caller's Aux, so the whole chain shares one set of cancel and error handlers.
+ * thrown exception goes to Aux.ECont instead of propagating. A thrown object that is not an
+ * Exception takes the same path, still inside the RuntimeWrappedException that the runtime puts
+ * around it. Continuations created along the way reuse the caller's Aux, so the whole chain shares
+ * one set of cancel and error handlers.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -21,6 +23,23 @@
 {
     public static partial class ProcessBuilders
     {
+        /// <summary>
+        /// Gives the Exception that a catch block hands on to ECont. An object thrown that does not
+        /// derive from Exception arrives inside a RuntimeWrappedException and cannot be passed to
+        /// ECont by itself, so the wrapper is returned and the object stays readable through its
+        /// WrappedException. A wrapper that does hold an Exception is unwrapped.
+        /// </summary>
+        private static Exception ToContinuationError(Exception caught)
+        {
+            if (caught is RuntimeWrappedException wrapper && wrapper.WrappedException is Exception inner)
+            {
+                return inner;
+            }
+            // The steps read a null exception as success, so the result must never be null for a
+            // caught exception; falling back to the caught one guarantees that.
+            return caught;
+        }
+
         internal sealed partial class StartProcessClosure : OptimizedClosures.FSharpFunc<Unit, Point, Unit>
         {
             /// <summary>
@@ -36,7 +55,7 @@
                 // captured exception ensures bj is only invoked when it was actually assigned.
                 Proc<Transact<FSharpMap<string, object>>> bj, bk = default;
                 bj = bk;
-                Exception bl = default, bm;
+                Exception bl = default;
                 try
                 {
                     bj = new Proc<Transact<FSharpMap<string, object>>>(new TransactContinuation3(Input));
@@ -44,21 +63,18 @@
                 catch (Exception bo)
                 {
                     // Objects thrown that do not derive from Exception arrive wrapped in
-                    // RuntimeWrappedException; unwrapping hands the originally thrown object on to
-                    // the error continuation.
-                    object bn = (!(bo is RuntimeWrappedException)) ? bo : ((RuntimeWrappedException)bo).WrappedException;
-                    bm = (Exception)bn;
-                    bl = bm;
-                }
-                bm = bl;
-                if (bm == null)
+                    // RuntimeWrappedException; the error continuation then receives the wrapper,
+                    // which still carries the thrown object.
+                    bl = ProcessBuilders.ToContinuationError(bo);
+                }
+                if (bl == null)
                 {
                     bk = bj;
                     return bk.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(ProcId, ContParams, bi));
                 }
                 // Construction failed, so the error goes to ECont at the same point and no Proc
                 // runs.
-                return FSharpFunc<Exception, Point>.InvokeFast(ContParams.Aux.ECont, bm, bi);
+                return FSharpFunc<Exception, Point>.InvokeFast(ContParams.Aux.ECont, bl, bi);
             }
         }
 
@@ -197,7 +213,6 @@
                 bl = bm;
                 Exception bn = default;
                 Proc<ProcessRef> bo;
-                Exception bp;
                 try
                 {
                     // Nothing is evaluated while these two Procs are being built.
@@ -208,19 +223,16 @@
                 }
                 catch (Exception br)
                 {
-                    object bq = (!(br is RuntimeWrappedException)) ? br : ((RuntimeWrappedException)br).WrappedException;
-                    bp = (Exception)bq;
-                    bn = bp;
-                }
-                bp = bn;
-                if (bp == null)
+                    bn = ProcessBuilders.ToContinuationError(br);
+                }
+                if (bn == null)
                 {
                     bm = bl;
                     // Same ProcId, ContParams and point as received, so the data process reports
                     // directly to this runner's caller.
                     return bm.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(bi, bj, bk));
                 }
-                return FSharpFunc<Exception, Point>.InvokeFast(bj.Aux.ECont, bp, bk);
+                return FSharpFunc<Exception, Point>.InvokeFast(bj.Aux.ECont, bn, bk);
             }
         }
 
@@ -249,7 +261,7 @@
                 }
                 Run bk = bj.Run;
                 ProcessRef bl = null;
-                Exception bm = default, bn;
+                Exception bm = default;
                 try
                 {
                     // A throw from the model is captured so that bl reaches Cont only when the
@@ -259,16 +271,13 @@
                 }
                 catch (Exception bp)
                 {
-                    object bo = (!(bp is RuntimeWrappedException)) ? bp : ((RuntimeWrappedException)bp).WrappedException;
-                    bn = (Exception)bo;
-                    bm = bn;
-                }
-                bn = bm;
-                if (bn == null)
+                    bm = ProcessBuilders.ToContinuationError(bp);
+                }
+                if (bm == null)
                 {
                     return FSharpFunc<ProcessRef, Point>.InvokeFast(bi.Cont, bl, bj);
                 }
-                return FSharpFunc<Exception, Point>.InvokeFast(bi.Aux.ECont, bn, bj);
+                return FSharpFunc<Exception, Point>.InvokeFast(bi.Aux.ECont, bm, bj);
             }
         }
 
@@ -301,8 +310,7 @@
             {
                 Proc<Transact<FSharpMap<string, object>>> bj, bk = default;
                 bj = bk;
-                Exception bl = default;
-                Exception failure;
+                Exception failure = default;
                 try
                 {
                     // The block to pass on comes from the ProcessRef's DeferredBlock box, read
@@ -320,11 +328,8 @@
                 }
                 catch (Exception ex)
                 {
-                    object wrapped = (!(ex is RuntimeWrappedException)) ? ex : ((RuntimeWrappedException)ex).WrappedException;
-                    failure = (Exception)wrapped;
-                    bl = failure;
-                }
-                failure = bl;
+                    failure = ProcessBuilders.ToContinuationError(ex);
+                }
                 if (failure == null)
                 {
                     bk = bj;
@@ -412,8 +417,7 @@
                 }
                 catch (Exception ex)
                 {
-                    object wrapped = (!(ex is RuntimeWrappedException)) ? ex : ((RuntimeWrappedException)ex).WrappedException;
-                    caught = (Exception)wrapped;
+                    caught = ProcessBuilders.ToContinuationError(ex);
                 }
                 if (caught == null)
                 {
